When the five lanes run out and get reshuffled, the new round can start with the lane the previous round ended on. Two heroes then spawn one after the other in the same lane. There should be an opt-in setting that prevents this back-to-back repeat at round boundaries.

calcXPos hands out lanes from xPosQueue. When the queue is empty, it reshuffles lanes with a Fisher-Yates pass and enqueues all five in order, so lanes[0] is the next lane dequeued. Within a round every lane appears once. Across a round boundary, though, nothing links the new order to the old one. The last lane of one round can be the first lane of the next, with a 1 in 5 chance. SpawnPrefab then places two consecutive heroes at the same x, which defeats the point of spreading them over five lanes.

The fix is to remember the lane each dequeue returns and check it right after the reshuffle. If lanes[0] equals that remembered lane, I swap lanes[0] with a randomly chosen element from positions 1 to 4, using the rng already created for the shuffle. That keeps the round a full permutation, so "each lane once per round" still holds, and only the first slot changes. I could instead reshuffle until the first element differs, but that loop has no fixed bound, and a single swap is simpler and needs no extra randomness source. The rest of the round stays uniformly shuffled, which is good enough for spawn variety.

The behaviour goes behind a public bool, avoidRoundEdgeRepeat, that defaults to false, so existing scenes and the FieldManager spawning path behave exactly as now unless someone enables it in the inspector. lastLane starts at -1, which matches no lane, but every dequeue sets it before calcXPos first reshuffles, so even the first reshuffle can be altered. The very first round is built in Start, where no previous lane exists, so Start needs no change. Spawns that happen after HeroDelete keep the same queue and lastLane, which is consistent with how the queue already carries over.

For example, suppose a round ends on lane 3 (x = 14) and the reshuffle produces {3, 0, 4, 1, 2}. Today the next hero spawns at x = 14 again. With the option on and a random index of 2, the array becomes {4, 0, 3, 1, 2}, and the next hero spawns at x = 28. A test should check, with the option enabled, that over many consecutive calls no two successive calcXPos results are equal. It should also check that every block of five results still contains each lane exactly once.

@@ -20,6 +20,11 @@
     /// </summary>
     private Queue<int> xPosQueue;
     int[] lanes = { 0, 1, 2, 3, 4 };
+    /// <summary>
+    /// When true, a new shuffled round never starts with the lane that ended the previous round.
+    /// </summary>
+    public bool avoidRoundEdgeRepeat = false;
+    private int lastLane = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -92,12 +97,21 @@
                 lanes[n] = value;
             }
 
+            // Keep the last lane of the previous round from opening the new one.
+            if (avoidRoundEdgeRepeat && lanes[0] == lastLane) {
+                int swap = 1 + rng.Next(lanes.Length - 1);
+                int first = lanes[0];
+                lanes[0] = lanes[swap];
+                lanes[swap] = first;
+            }
+
             for (int i = 0; i < lanes.Length; i++) {
                 xPosQueue.Enqueue(lanes[i]);
             }
         }
 
         int lane = xPosQueue.Dequeue();
+        lastLane = lane;
         float offset = 14f;
 
         // This centers lanes on this object's x: lane 0 gives -28, lane 2 gives 0 and lane 4 gives
